The Bootstrap hyperlink property set spells its few Bootstrap-specific decisions in longer, less consistent forms than they need. The public icon properties reach the inherited image-URL storage through the hidden image-URL members instead of reading it directly. Two of the hidden designer overrides are laid out differently from their neighbours. Badge creation, badge text encoding, the grid-column override and the display-text choice each use multi-statement branches for what is a single decision. The class should read uniformly and compactly. Every result, default, designer attribute and public name stays exactly as it is today.

The class has a narrow job. It reuses the inherited image-URL slot for an icon class, hides a set of inherited members from designers, adds a lazily created badge, and makes a handful of Bootstrap-specific choices: encoding badge text, letting a grid hyperlink column decide whether the URL is shown as text, attaching the badge to the display control, and deciding whether empty display text needs the empty-render treatment. Each of those choices is one condition. Most of them are written as an early return followed by a fallback, with braces and spacing that change from method to method (`if(` in some places, `if (` in others).

The icon properties are a small but real oddity. IconCssClass reads and writes ImageUrl, and IconCssClassField does the same with ImageUrlField. Both of those names resolve to the `new` members that exist only to hide the inherited image properties from designers, and those members just forward to base.ImageUrl and base.ImageUrlField. The public, browsable icon API therefore depends on the hiding shims. I want IconCssClass and IconCssClassField to go to base.ImageUrl and base.ImageUrlField directly. The stored value is the same slot, so the doc comment saying that setting IconCssClass changes ImageUrl and the reverse stays true, because the hidden ImageUrl still forwards to that same base property.

The hidden designer overrides follow a one-line pattern for Style, ImageHeight, ImageWidth, ImageUrl and ImageUrlField. CssFilePath and CssPostfix are the exceptions, each spread over four lines with a separate get and set. Those two sit right after the Badge getter, so I take the Badge getter and both overrides as one region. The overrides become single-line declarations with the same attribute lists and the same bodies. They are still `public override` members forwarding to base, so nothing a designer or caller sees changes.

The Badge getter itself becomes `return badge ?? (badge = new BootstrapBadgeProperties(this));`. This is the same lazy creation with the same owner argument, written as one expression. The comment above it still holds: Badge never returns null, and the first read from Assign or GetStateManagedObjects creates the instance. I considered creating the badge eagerly in the constructors, which would simplify the getter further. I rejected that because it changes when the badge exists, and it would have to be repeated in both constructors, which is the kind of duplication I am trying to remove.

ProcessBadgeText becomes a conditional expression: when EncodeHtml is set, return HttpUtility.HtmlEncode(text), otherwise return text. For "<b>" with EncodeHtml on, the current code skips the first branch and returns "&lt;b&gt;". The new expression returns the same string. With EncodeHtml off, both versions return "<b>" untouched. The doc comment above the method describes exactly this, so it stays.

ShowEditValueAsDisplayText keeps the `as` cast to BootstrapGridViewHyperLinkColumn and its explanatory comment. The two trailing statements fold into `column != null ? column.ShowUrlAsDisplayText : base.ShowEditValueAsDisplayText`. A null owner or any other owner type still yields the base value. The grid hyperlink column, which creates these properties with itself as owner, still supplies its ShowUrlAsDisplayText.

CreateDisplayControlInstance keeps its shape, because it has a real side effect and a return value. I only give the cast variable an explicit type and a readable name. The file already declares `as`-cast results with explicit types elsewhere (props in Assign, column in the grid override). I also use `if(` spacing and plain `Badge` instead of `this.Badge`. The badge is still attached only when the base returns a BootstrapHyperLinkDisplayControl, and the original control is returned either way, so the doc comment remains accurate.

GetDisplayTextForRender still starts from base.GetDisplayText, as its comment says, and then returns one conditional. If IconCssClass is null or empty, the text goes through RenderUtils.CheckEmptyRenderText. Otherwise the raw text is returned. For a link with no icon and empty text, both versions hand "" to CheckEmptyRenderText and return whatever placeholder it produces. With IconCssClass set to "fa fa-home" and empty text, both return "", so the icon-only rendering is preserved. I keep `var` for the text because its declared type comes from the base helper, which probably returns string, and I have no reason to restate it.

Edge cases are mostly about evaluation order and laziness. The `??` form evaluates the assignment only when the field is null, exactly like the old `if`. The conditionals evaluate only one branch, so base.ShowEditValueAsDisplayText is still not read when a grid column owner is present, and CheckEmptyRenderText is still not called when an icon exists. Assign, CreateCaptionSettings, the CaptionSettings cast and GetStateManagedObjects need no attention. Nothing outside the class has to change, because member names, signatures and attributes are identical. That includes the grid column's PropertiesHyperLinkEdit, the BootstrapHyperLink wrapper that forwards IconCssClass and Badge to these properties, and the existing test that creates an edit from a fresh instance.

For tests, I want a few checks to pin this down. Setting IconCssClass must be observable through ImageUrl, and setting ImageUrl must be observable through IconCssClass, with the same pair of checks for the field variants. Reading Badge twice must return the same non-null instance. ProcessBadgeText must encode only when EncodeHtml is true. A grid hyperlink column owner must override ShowEditValueAsDisplayText, while a plain owner must not. GetDisplayTextForRender must return "" for empty text when an icon class is present and must route through CheckEmptyRenderText when it is not. These checks should pass unchanged before and after the work, which is the point of a behaviour-preserving cleanup.

@@ -28,33 +28,25 @@
 		/// ImageUrl and the reverse.
 		/// </summary>
 		[LocalizableAttribute(false), AutoFormatDisable, NotifyParentPropertyAttribute(true), DevExpressWebBootstrapLocalizedDescription("BootstrapHyperLinkPropertiesIconCssClass"), BindableAttribute(true), DefaultValue("")]
-		public string IconCssClass { get { return ImageUrl; } set { ImageUrl = value; } }
+		public string IconCssClass { get { return base.ImageUrl; } set { base.ImageUrl = value; } }
 		/// <summary>
 		/// Names the data field that supplies the icon class, stored in the inherited ImageUrlField
 		/// slot.
 		/// </summary>
 		[LocalizableAttribute(false), AutoFormatDisable, NotifyParentPropertyAttribute(true), DevExpressWebBootstrapLocalizedDescription("BootstrapHyperLinkPropertiesIconCssClassField"), DefaultValueAttribute(""), TypeConverter("System.Web.UI.Design.DataSourceViewSchemaConverter")]
-		public string IconCssClassField { get { return ImageUrlField; } set { ImageUrlField = value; } }
+		public string IconCssClassField { get { return base.ImageUrlField; } set { base.ImageUrlField = value; } }
 		[AutoFormatEnable, NotifyParentPropertyAttribute(true), DevExpressWebBootstrapLocalizedDescription("BootstrapHyperLinkPropertiesBadge"), PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public BootstrapBadgeProperties Badge {
 			get {
 				// Lazy creation means Badge never returns null. Assign and GetStateManagedObjects
 				// both read it, so either call creates it.
-				if(badge == null)
-					badge = new BootstrapBadgeProperties(this);
-				return badge;
+				return badge ?? (badge = new BootstrapBadgeProperties(this));
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-		public override string CssFilePath {
-			get { return base.CssFilePath; }
-			set { base.CssFilePath = value; }
-		}
+		public override string CssFilePath { get { return base.CssFilePath; } set { base.CssFilePath = value; } }
 		[EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-		public override string CssPostfix {
-			get { return base.CssPostfix; }
-			set { base.CssPostfix = value; }
-		}
+		public override string CssPostfix { get { return base.CssPostfix; } set { base.CssPostfix = value; } }
 		[EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public new EditStyleBase Style { get { return base.Style; } }
 		[EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -88,18 +80,14 @@
 		/// so "&lt;b&gt;" becomes "&amp;lt;b&amp;gt;".
 		/// </summary>
 		string Internal.IBSBadgeOwner.ProcessBadgeText(string text) {
-			if (!EncodeHtml) {
-				return text;
-			}
-			return HttpUtility.HtmlEncode(text);
+			return EncodeHtml ? HttpUtility.HtmlEncode(text) : text;
 		}
 		protected override bool ShowEditValueAsDisplayText {
 			get {
 				// Only a BootstrapGridViewHyperLinkColumn owner replaces the base decision; every
 				// other owner, including null, falls back to the base value.
 				BootstrapGridViewHyperLinkColumn column = Owner as BootstrapGridViewHyperLinkColumn;
-				if (column == null) return base.ShowEditValueAsDisplayText;
-				return column.ShowUrlAsDisplayText;
+				return column != null ? column.ShowUrlAsDisplayText : base.ShowEditValueAsDisplayText;
 			}
 		}
 		/// <summary>
@@ -108,9 +96,9 @@
 		/// </summary>
 		protected override Control CreateDisplayControlInstance(CreateDisplayControlArgs args, EditorsFactory factory) {
 			Control actualInstance = base.CreateDisplayControlInstance(args, factory);
-			var bsDispCtrl = actualInstance as Internal.BootstrapHyperLinkDisplayControl;
-			if (bsDispCtrl != null)
-				bsDispCtrl.Badge = this.Badge;
+			Internal.BootstrapHyperLinkDisplayControl displayControl = actualInstance as Internal.BootstrapHyperLinkDisplayControl;
+			if(displayControl != null)
+				displayControl.Badge = Badge;
 			return actualInstance;
 		}
 		/// <summary>
@@ -120,8 +108,7 @@
 		/// </summary>
 		protected override string GetDisplayTextForRender(CreateDisplayControlArgs args, EditorsFactory factory) {
 			var text = base.GetDisplayText(args, factory);
-			if (string.IsNullOrEmpty(IconCssClass)) return RenderUtils.CheckEmptyRenderText(text);
-			return text;
+			return string.IsNullOrEmpty(IconCssClass) ? RenderUtils.CheckEmptyRenderText(text) : text;
 		}
 		/// <summary>
 		/// Appends Badge to the base state-managed objects, so its view state is tracked together
